Every mouse wheel event scrolls the picture list by a single line, so going through a long list takes a lot of wheel turning. Let the host choose how many lines one event scrolls. Hosts that choose nothing keep one line, and values below one count as one.

The wheel handler looks only at the sign of e.Delta: a positive value gives one LineUp, a negative value one LineDown. It then sets e.Handled to true, so the ScrollViewer's own wheel scrolling never gets a chance to move further. The distance is therefore fixed at one line per event, and a host has no way to change it. How far a line goes depends on the scrolled content, so one fixed step is unlikely to suit both a short list and a long one.

I want a WheelScrollLines property on the control, with the handler repeating LineUp or LineDown that many times. Scaling by e.Delta, or taking the system wheel setting, would also scroll further, but either would change the speed for every existing host without anyone asking. Several screens already use this control for customer, invitation and album photos, and they should feel the same until they opt in. Removing the handler's e.Handled line would hand control to the default scrolling and has the same drawback. A plain property with a backing field matches ImageSize next to it and can be set from code or as a XAML attribute.

With the default of 1, a Delta of 120 still gives one LineUp and a Delta of -240 one LineDown, exactly as now. With WheelScrollLines at 3, the same two events give three LineUp calls and three LineDown calls. The size of the Delta still plays no part, and a Delta of 0 still scrolls nothing. A value of 0 or less would leave the wheel dead, because the event is marked handled regardless, so the setter stores 1 for anything below 1. I prefer that to throwing over a scroll preference.

The comment on the handler promises exactly one line per event, so it has to change as well. A test should pin that a fresh control reports 1, that assigning 0 or -2 reads back as 1, and that with 3 a positive and a negative event each move three lines in the right direction. It should also check that the event still ends up handled.

@@ -76,6 +76,17 @@
             }
         }
 
+        int _WheelScrollLines = 1;
+        /// <summary>
+        /// Lines the list scrolls for one mouse wheel event. Anything below 1 is stored as 1, so
+        /// the wheel never stops working.
+        /// </summary>
+        public int WheelScrollLines
+        {
+            get { return _WheelScrollLines; }
+            set { _WheelScrollLines = Math.Max(1, value); }
+        }
+
         System.Windows.Size _ImageSize = new System.Windows.Size(50, 50);
         public System.Windows.Size ImageSize
         {
@@ -876,8 +887,8 @@
 
 
         /// <summary>
-        /// Each wheel event scrolls exactly one line, whatever its size: a Delta of 120 and a Delta
-        /// of 240 both give one line. Marking it handled keeps the ScrollViewer's own wheel
+        /// Each wheel event scrolls WheelScrollLines lines, whatever its size: a Delta of 120 and a
+        /// Delta of 240 scroll equally far. Marking it handled keeps the ScrollViewer's own wheel
         /// scrolling from running as well.
         /// </summary>
         private void svPictrueListView_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -889,11 +900,17 @@
 
                 if (scrollPosition > 0)
                 {
-                    scrollViewer.LineUp();
+                    for (int i = 0; i < WheelScrollLines; i++)
+                    {
+                        scrollViewer.LineUp();
+                    }
                 }
                 if (scrollPosition < 0)
                 {
-                    scrollViewer.LineDown();
+                    for (int i = 0; i < WheelScrollLines; i++)
+                    {
+                        scrollViewer.LineDown();
+                    }
                 }
             }
             e.Handled = true; //阻止默认行为
